The first slot of the item wheel's result banner only knows two rewards: the coin and the chip. When the first award is any other item, the placeholder is hidden but no icon is shown, so the slot goes blank. If Clear was skipped, it may instead keep a stale coin or chip icon from an earlier spin.

The slot should show the actual item's own icon for any other reward, the same way the coin already uses its per-hero sprite. If no icon can be shown, the slot should fall back to its placeholder rather than sit empty. Existing banner setups that have no slot for the new icon must keep working.

Today SetSpace1 has two branches. Coin1 turns on iconCoin, looks up its sprite name through gameManager.Instance._bdm._itemBaseData.GetItemBaseUnit(...).icon[gameManager.Instance._hero] and turns iconChip off. RewardMulti.GemId does the opposite. After either branch, or neither, space1NoneIcon is switched off unconditionally. The doc comment admits the gap: any other id "leaves both icons as they were, though the placeholder is still hidden".

The turnplate caller always calls banner.Clear() and then banner.SetSpace1(last1stAward.itemid). Take an award whose itemid is, for example, 2001, an ordinary item. Clear switches both icons off and the placeholder on. SetSpace1(2001) matches neither branch and then switches the placeholder off, so slot 1 shows nothing at all while slots 2 to 4 show the amount, multiplier and product. Any path that calls SetSpace1 without Clear first is worse: the last coin or chip icon stays up next to a different item's numbers.

The data needed to draw a generic item is already within reach. The coin branch shows that GetItemBaseUnit(id).icon[_hero] yields a sprite name. So the natural feature is a third sprite, iconItem, that takes that sprite for any id that is neither the coin nor the chip. I considered reusing iconCoin and repainting its spriteName for other items. But the coin branch rewrites that name every time anyway, and the coin sprite probably sits on a coin-specific atlas or size. A separate, scene-wired sprite keeps the two visuals independent. Reusing iconChip would be worse, because the chip branch never sets its sprite name and relies on the prefab's value.

Compatibility matters because banners are built elsewhere. The MainUI scene creates the component through Make<TrunplatBanner_item>, and existing prefabs will not have iconItem assigned. Every touch of iconItem therefore has to tolerate it being unset. A small HideItemIcon helper checks for null and switches it off. Clear calls it, and so do the coin and chip branches, so an item icon never lingers under a coin or chip. A ShowItemIcon(itemid) helper returns false when iconItem is unset, and in that case the placeholder stays visible. Without the sprite, the old blank slot becomes the placeholder, which is the honest "nothing to show" state the rest of the banner already uses.

ShowItemIcon also returns false when GetItemBaseUnit gives back nothing, or when the unit has no icon collection. In that case it also hides iconItem, so a previous item's sprite does not stay on screen. The null comparison on the unit assumes GetItemBaseUnit returns a reference type, which is probably so since the coin branch dereferences it directly; that still has to be checked when compiling. Indexing by gameManager.Instance._hero mirrors the coin branch exactly. I assume other items' icon collections are indexed per hero in the same way, and that should be confirmed against the item data.

In the new else branch, both iconCoin and iconChip are switched off before the item icon is tried. That fixes the stale-icon case as well. If ShowItemIcon fails, the method switches space1NoneIcon on and returns early. Otherwise control falls through to the existing line that hides the placeholder. The coin and chip paths behave as before apart from hiding iconItem, which is off in every existing setup anyway.

Two comments become false and need mending. The header says slot 1 shows "a coin or chip icon", and the SetSpace1 summary describes the stale-icon behaviour. Both get reworded to describe the item icon and the placeholder fallback. Clear is still described correctly as putting every slot back to its placeholder, since it now also hides the item icon.

With the change, SetSpace1(2001) on a banner that has iconItem wired shows that item's sprite for the current hero, with coin, chip and placeholder all off. On an unwired banner it shows the placeholder. SetSpace1 with Coin1 gives the same result as today in both cases. SetSpace2, SetSpace3 and SetSpace4 are untouched, so the numbers in the other slots are unchanged.

A test should pin down four things. First, Clear followed by SetSpace1 for a non-coin, non-gem id with iconItem assigned leaves exactly one visible element in slot 1. Second, the same call with iconItem unassigned leaves the placeholder visible and throws nothing. Third, calling SetSpace1 with a generic id and then with Coin1 hides iconItem again. Fourth, an id unknown to the item data falls back to the placeholder.

@@ -1,5 +1,5 @@
 /*
- * Drives a four-slot result banner for the item wheel: slot 1 shows a coin or chip icon, slot 2 an
+ * Drives a four-slot result banner for the item wheel: slot 1 shows a coin, chip or item icon, slot 2 an
  * amount, slot 3 a multiplier and slot 4 their product. Each slot swaps its placeholder sprite for
  * content when it is set, and Clear puts every slot back to its placeholder.
  */
@@ -10,6 +10,8 @@
 	public UISprite space1NoneIcon;
 	public UISprite iconCoin;
 	public UISprite iconChip;
+	// Optional sprite for rewards that are neither the coin nor the chip.
+	public UISprite iconItem;
 
 	public UISprite space2NoneIcon;
 	public Transform space2Nums;
@@ -23,6 +25,7 @@
 	public void Clear(){
 		iconCoin.gameObject.SetActive(false);
 		iconChip.gameObject.SetActive(false);
+		HideItemIcon();
 		space1NoneIcon.gameObject.SetActive(true);
 		space2NoneIcon.gameObject.SetActive(true);
 		space2Nums.gameObject.SetActive(false);
@@ -32,20 +35,46 @@
 		space4Nums.gameObject.SetActive(false);
 	}
 
+	void HideItemIcon(){
+		if(iconItem != null) iconItem.gameObject.SetActive(false);
+	}
+
 	/// <summary>
 	/// Coin1 shows the coin sprite for the current _hero and GemId shows the chip. Any other id
-	/// leaves both icons as they were, though the placeholder is still hidden.
+	/// shows that item's own icon for the current _hero in iconItem; if iconItem is not set or the
+	/// item has no icon, coin and chip are hidden and the placeholder stays visible.
 	/// </summary>
 	public void SetSpace1(int itemid){
 		if(itemid == (int)EItemSpVaule.Coin1){
 			iconCoin.gameObject.SetActive(true);
 			iconCoin.GetComponent<UISprite>().spriteName = gameManager.Instance._bdm._itemBaseData.GetItemBaseUnit((int)EItemSpVaule.Coin1).icon[gameManager.Instance._hero] ;
 			iconChip.gameObject.SetActive(false);
+			HideItemIcon();
 		}else if(itemid == RewardMulti.GemId){
 			iconCoin.gameObject.SetActive(false);
 			iconChip.gameObject.SetActive(true);
+			HideItemIcon();
+		}else{
+			iconCoin.gameObject.SetActive(false);
+			iconChip.gameObject.SetActive(false);
+			if(!ShowItemIcon(itemid)){
+				space1NoneIcon.gameObject.SetActive(true);
+				return;
+			}
 		}
 		space1NoneIcon.gameObject.SetActive(false);
+	}
+
+	bool ShowItemIcon(int itemid){
+		if(iconItem == null) return false;
+		var unit = gameManager.Instance._bdm._itemBaseData.GetItemBaseUnit(itemid);
+		if(unit == null || unit.icon == null){
+			iconItem.gameObject.SetActive(false);
+			return false;
+		}
+		iconItem.spriteName = unit.icon[gameManager.Instance._hero];
+		iconItem.gameObject.SetActive(true);
+		return true;
 	}
 
 	public void SetSpace2(int count){
